An achievement's Layout is read inconsistently when one of its parts is blank or not a number. A lone bad value counts as "not given", but the same bad value in a two- or three-part layout silently becomes 0. So "3," claims the absolute location row 3, column 0, and ",3,4" claims order 0, although nobody wrote those zeros. The achievement then looks deliberately placed. An unreadable part should count as not given in every form, so the order and location lookups report false when a value they need is missing. Well-formed layouts, including ones with an explicit 0, must read as they do today.

ParseLayout splits the string on commas and fills order, row and col according to how many parts it finds. The convention throughout is that -1 means a slot was not given: the one-part case sets col and row to -1, the two-part case sets order to -1, and both public methods compare against -1 before they report success. The one-part case also respects that convention for bad input, because it checks the result of int.TryParse and puts order back to -1 on failure.

The two- and three-part cases do not. They call int.TryParse and throw the boolean away. When TryParse fails it writes 0 into its out argument, so a blank or mistyped part comes out as a perfectly ordinary 0. Nothing downstream can tell that 0 from one somebody typed, and the checks against -1 in ParseGroupOrder and ParseGroupAbsLocation pass when they should not. The summary comment even describes this split behaviour, but I see no reason in the logic for wanting it; it reads as a description of a side effect of TryParse.

Take "3,". It splits into "3" and an empty string, so today row is 3, col is 0, and ParseGroupAbsLocation returns true. With the slot treated as not given, row is 3, col is -1, and the method returns false. Take ",3,4" next. Today order is 0, and ParseGroupOrder returns true with that 0. Afterwards order is -1 and it returns false, while ParseGroupAbsLocation still gives row 3, col 4 and true, because those two parts are fine on their own.

The simplest repair would be to repeat the one-part pattern, an if with a reset to -1, on each of the five unchecked calls. That would work, but it is the same rule written six times, and leaving it out is exactly how the cases differ today. I prefer one small private helper that turns a part into its number or -1, used by every case including the one-part one. The alternative of rejecting the whole layout as soon as any part is bad goes too far: it would discard a good row and col in ",3,4" only because the order is blank, and the slots are already judged separately by the two public methods.

Assigning -1 to the slots before calling TryParse is not an option either, since TryParse overwrites its out argument with 0 on failure whatever was there before. The result has to be looked at. The helper does that with a local and a conditional, and it keeps the same int.TryParse overload, so what counts as a valid number does not move: "3, 4" still reads as 3 and 4, and an explicit "0,0" is still row 0, col 0 and true. A number too large for an int is rejected by TryParse too, so it now becomes -1 in every form.

One detail matters for callers that look at the out values after a false result. With "x,4", row is -1 but col still holds 4. I leave that as it is, because the return value is what says whether the location is usable, and I spell it out in the comment so nobody reads col alone. Whether any caller ignores the boolean is something that still has to be checked; such a caller would now meet a -1 where it used to get a 0. Achievement configs that lean on a blank meaning 0 would also change, and the cure there is to write the 0.

ParseGroupOrder passes the same variable for row and col, so both names refer to one location inside ParseLayout. That stays harmless: the slots are only assigned and then compared, and the caller adds its own check that order is not -1. ParseLayout itself now returns false for something like "x,y", where today it returns true because of the zeros. The comments need to follow, as the summary's sentence about a rejected part becoming 0 would otherwise be false.

A test should pin "3,", "x,4" and "1,," as giving no absolute location, with "1,," still giving order 1. It should pin ",3,4" as giving no order but a valid row 3 and col 4. Alongside those, "5", "3,4", "1,3,4" and "0,0" should keep their present results, so that the distinction between a written 0 and a missing part is held from both sides.

@@ -82,9 +82,9 @@
 
 	/// <summary>
 	/// Layout is comma-separated: one part is the order, two parts are row and col, and three or
-	/// more are order, row and col, with extra parts ignored. Slots not given stay -1, while a part
-	/// that int.TryParse rejects in the two- or three-part forms becomes 0. Returns true when any
-	/// slot is not -1.
+	/// more are order, row and col, with extra parts ignored. A slot that is not given is -1, and so
+	/// is one whose part is blank or not a number, in every form. Each slot is read on its own, so a
+	/// bad part does not affect its neighbours. Returns true when any slot is not -1.
 	/// </summary>
 	static bool ParseLayout(string layout, out int order, out int row, out int col) {
 		var groupLocation = (layout ?? string.Empty).Split(new []{','});
@@ -96,33 +96,45 @@
 		case 1:
 			col = row = -1;
 			// For example, "" or "x" leaves order at -1, so the method returns false.
-			if (!int.TryParse(groupLocation[0], out order)) order = -1;
+			order = ParseLayoutSlot(groupLocation[0]);
 			break;
 		case 2:
 			order = -1;
-			int.TryParse(groupLocation[0], out row);
-			int.TryParse(groupLocation[1], out col);
+			row = ParseLayoutSlot(groupLocation[0]);
+			col = ParseLayoutSlot(groupLocation[1]);
 			break;
 		default:
-			int.TryParse(groupLocation[0], out order);
-			int.TryParse(groupLocation[1], out row);
-			int.TryParse(groupLocation[2], out col);
+			order = ParseLayoutSlot(groupLocation[0]);
+			row = ParseLayoutSlot(groupLocation[1]);
+			col = ParseLayoutSlot(groupLocation[2]);
 			break;
 		}
 
 		return order != -1 || row != -1 || col != -1;
 	}
 
+	/// <summary>
+	/// Reads one part of a layout. Anything int.TryParse rejects, such as "", "x" or a number too
+	/// large for an int, gives -1, the same value as a slot that is not given. TryParse itself
+	/// would leave 0 there, which could not be told from a 0 written in the layout.
+	/// </summary>
+	static int ParseLayoutSlot(string part) {
+		int slot;
+		return int.TryParse(part, out slot) ? slot : -1;
+	}
+
 	public static bool ParseGroupOrder(this PBConfig.AchievementsConfig source, out int order) {
 		// cache takes both row and col, which this caller ignores.
 		int cache;
-		// "5" gives order 5 and true; "3,4" leaves order at -1 and gives false.
+		// "5" gives order 5 and true; "3,4" leaves order at -1 and gives false, and so does
+		// ",3,4", whose order part is blank.
 		return ParseLayout(source?.Layout ?? string.Empty, out order, out cache, out cache) && order != -1;
 	}
 	public static bool ParseGroupAbsLocation(this PBConfig.AchievementsConfig source, out int row, out int col) {
 		int cache;
-		// "3,4" or "1,3,4" gives row 3, col 4 and true; a lone "5" leaves both at -1 and gives
-		// false.
+		// "3,4", "1,3,4" or ",3,4" gives row 3, col 4 and true; a lone "5" leaves both at -1 and
+		// gives false. "3," and "x,4" also give false: the unreadable slot is -1, while the other
+		// one keeps its value, so row and col are only a location when the result is true.
 		return ParseLayout(source?.Layout ?? string.Empty, out cache, out row, out col) && row != -1 && col != -1;
 	}
 }
